When searching job line items with Select, callers can only give one value each for the date-time stamp and the quantity. There is no way to ask for the items stamped during a period, or for those whose quantity is at least or at most some amount, so callers have to fetch too much and sift the list themselves.

Let the Select filter bag carry an optional lower and upper limit for both columns. Limits are inclusive, work alone or in pairs, and combine with the existing filters. Searches that set none must return what they return today.

Select copies each field of its SelectParams into a local and hands twelve values to Manager.Select by position. The comment on the filter bag says as much: the fields map one to one onto those values. That gives fDateTimeStamp and fQuantity one slot each, and a single slot can hold a point but not a span. The query text probably tests these slots for equality, though that still has to be checked where SelectQuery is defined.

For most of the columns one value is a sensible question, because a caller knows which job or which employee is meant. A stamp and a quantity are different: they are measurements, and the natural questions about them are "since when" and "how many at least". Today a caller with such a question leaves the field null, receives every row the other filters allow, and writes a loop over the list. Each caller then decides anew whether the edges count, which is how two screens end up disagreeing.

The obvious place for a range is the query itself, with extra placeholders. I decide against it because the values go in by position and the array must follow the order of the placeholders. SelectFirst and SelectWithQuery share the same fixed order, so extra slots would ripple into all three methods and into any query text that callers pass. A mistake there compiles cleanly, since the array holds object, and simply filters the wrong columns.

Another route is to tell callers to use SelectWithQuery with their own text. That moves the burden of twelve ordered placeholders onto every caller who only wants a period, which is worse than the loop they write now. Checking the limits inside Select, on the rows that come back, keeps the query contract untouched and still gives one shared definition of what the limits mean.

So SelectParams gains four nullable fields, fDateTimeStampFrom, fDateTimeStampTo, fQuantityFrom and fQuantityTo, all null by default. Their types match the columns, long for the stamp and decimal for the quantity, so no conversion or rounding enters the comparison. I keep the stamp limits as plain long values on the scale the column already uses, rather than accepting a DateTime, because nothing here says how a stamp is encoded and I do not want to guess.

The check sits at the top of the foreach in Select, before the first object is created. That position matters, because item and first are what build the chain. If a row were rejected after its object had been linked, an empty object would stay in the result. With a continue at the top, a rejected row leaves both variables alone, and the first row that passes becomes the head even when it is not the first row returned. The kept rows stay in the order Manager.Select gave them.

Suppose the query returns three rows with stamps 100, 200 and 300. With the present lines the chain starts at 100 and all three are linked, and the filter bag has no means to say otherwise. With fDateTimeStampFrom set to 150 and fDateTimeStampTo set to 300, the row at 100 is skipped while item is still null, 200 becomes the head, and 300 follows it because the upper limit is inclusive. With only the lower limit set, the outcome for these rows is the same.

For quantities, take rows of 1, 2.5 and 4 with fQuantityFrom at 2.5 and no upper limit. The comparison for 1 is negative, so that row drops out; 2.5 compares equal and stays; 4 stays as nothing bounds it above. If a stamp limit is set as well, a row has to satisfy both, since failing either check skips it. The existing fDateTimeStamp and fQuantity filters still reach the query, so they narrow the rows before the limits do.

Both columns need the same comparison, so I write it once as a small generic helper, IsWithinBounds, constrained to structs that implement IComparable of themselves. It takes the raw cell and the two nullable limits. When neither limit is set it returns true before unboxing anything, which means a search without limits does not touch the cell here and cannot fail earlier or differently than it does now. When a limit is set, a null cell throws NullReferenceException at the unboxing; I leave that visible instead of quietly treating a missing value as out of range.

A lower limit above the upper one matches no row, so Select returns an empty list. I prefer that to an exception, because it is the literal answer to the question and Select already gives an empty list when the query yields nothing. The cost I accept is that the limits do not lighten the query: rows outside them are still fetched and then discarded. The summary on Select should say so, so that nobody sets a limit expecting the database to do less work.

SelectFirst and SelectWithQuery stay as they are. Neither takes a SelectParams, and a caller of SelectWithQuery can already phrase a range in the text it supplies. Adding four more optional parameters to their lists would also disturb any code that binds those methods to a delegate. Several comments do need to move with the behaviour: the overview at the top, the one-to-one claim on SelectParams, the summary of Select, and the remark that the first row starts the chain.

Tests should pin the edges first: a value equal to either limit is kept, and its neighbours just outside are not. Beyond that I want a case where the first returned row is rejected and the head is the second, one where a middle row is rejected and Next joins its neighbours, one with reversed limits giving an empty list, and one with no limits giving every row. A combined case with a stamp limit and a quantity limit shows that both must hold.

@@ -3,6 +3,8 @@
  * SearchJobLineItems object. Select, SelectFirst and SelectWithQuery each pass twelve filter
  * values, always in one fixed order, together with ColumnTypes to Manager.Select. Each then walks
  * the returned rows, fills item.Property field by field and links the new objects through Next.
+ * Select alone can also take lower and upper limits for fDateTimeStamp and fQuantity; these never
+ * reach the query, and rows outside them are left out of the chain.
  * Select and SelectWithQuery flatten that chain into a List, while SelectFirst returns only its
  * head. The order of the filter values, of ColumnTypes and of the row indexes 0 to 11 must stay
  * the same in every method.
@@ -67,8 +69,10 @@
 
       
       /// <summary>
-      /// Filter bag for Select: the fields map one to one onto the twelve values passed to
-      /// Manager.Select, and a field left null supplies null for its slot.
+      /// Filter bag for Select. The first twelve fields map one to one onto the values passed to
+      /// Manager.Select, and one of them left null supplies null for its slot. The From and To
+      /// fields are not passed on: Select compares them with the returned rows, and a null one
+      /// sets no limit.
       /// </summary>
       public class SelectParams
       {
@@ -84,11 +88,30 @@
         public int? fSequence = null;
         public string fBarcode = null;
         public string fEmployeeName = null;
+
+        /// <summary>
+        /// Lowest fDateTimeStamp to keep, inclusive, on the same scale as the column.
+        /// </summary>
+        public long? fDateTimeStampFrom = null;
+        /// <summary>
+        /// Highest fDateTimeStamp to keep, inclusive, on the same scale as the column.
+        /// </summary>
+        public long? fDateTimeStampTo = null;
+        /// <summary>
+        /// Lowest fQuantity to keep, inclusive.
+        /// </summary>
+        public decimal? fQuantityFrom = null;
+        /// <summary>
+        /// Highest fQuantity to keep, inclusive.
+        /// </summary>
+        public decimal? fQuantityTo = null;
       }//end of SelectParams
 
       /// <summary>
       /// Throws NullReferenceException at the first field read when sp itself is null, and returns
-      /// an empty list, not null, when the query yields no rows.
+      /// an empty list, not null, when the query yields no rows or none within the From and To
+      /// limits. The limits narrow what the query returned, so they combine with the other filters
+      /// but do not make the query itself read less.
       /// </summary>
       public static List<SearchJobLineItems> Select(SelectParams sp)
       {
@@ -105,6 +128,12 @@
         string fBarcode                           = sp.fBarcode;                                    
         string fEmployeeName                      = sp.fEmployeeName;
 
+        // Limits checked against the returned rows; they have no placeholder in the query.
+        long? fDateTimeStampFrom                  = sp.fDateTimeStampFrom;
+        long? fDateTimeStampTo                    = sp.fDateTimeStampTo;
+        decimal? fQuantityFrom                    = sp.fQuantityFrom;
+        decimal? fQuantityTo                      = sp.fQuantityTo;
+
         // Values go in by position, so this array must follow the order of the query's
         // placeholders; swapping two entries would filter on the wrong columns without any compile
         // error, since the array holds object.
@@ -132,8 +161,16 @@
         SearchJobLineItems item = null;
         foreach (object[] row in list)
         {
-          // The first row starts the chain and every later row hangs off the previous item's Next,
-          // so rows keep the order in which Manager.Select returned them.
+          // Rows outside the limits are skipped before an object is made for them, so they leave
+          // no gap in the chain. Index 3 is fDateTimeStamp and index 7 is fQuantity.
+          if (!IsWithinBounds(row[3], fDateTimeStampFrom, fDateTimeStampTo)
+            || !IsWithinBounds(row[7], fQuantityFrom, fQuantityTo))
+          {
+            continue;
+          }
+
+          // The first kept row starts the chain and every later one hangs off the previous item's
+          // Next, so rows keep the order in which Manager.Select returned them.
           if (item == null)
           {
             first = new SearchJobLineItems();
@@ -171,6 +208,31 @@
         }
         return items;
       }//end of Select()
+
+      /// <summary>
+      /// Tells whether a result cell lies between two inclusive limits, where a null limit leaves
+      /// that side open. T must be the exact boxed type of the cell.
+      /// </summary>
+      private static bool IsWithinBounds<T>(object cell, T? lowest, T? highest)
+        where T : struct, IComparable<T>
+      {
+        // Without limits the cell is not even unboxed.
+        if (!lowest.HasValue && !highest.HasValue)
+        {
+          return true;
+        }
+
+        T value = (T)cell;
+        if (lowest.HasValue && value.CompareTo(lowest.Value) < 0)
+        {
+          return false;
+        }
+        if (highest.HasValue && value.CompareTo(highest.Value) > 0)
+        {
+          return false;
+        }
+        return true;
+      }//end of IsWithinBounds()
 
       /// <summary>
       /// Still reads and chains every matching row, but returns only the head, so the rest stay
